Pruning obsolete MD5 records under a large addon folder can run for a long time, and today it cannot be stopped once it has started. The loop over the cached records never checks whether the background worker has been asked to cancel, so closing the window or pressing stop has no effect until every record has been visited. The prune should stop cleanly between records when cancellation is requested. Records already removed stay removed. Afterwards the caller should be able to tell whether the run was cut short and how many records it removed.

`DeleteAddons` has two stages. It first checks that `BasePath` names an existing folder. It then turns that folder into a lowercased full path without a trailing separator, fetches every record whose path is LIKE that prefix, and deletes each record whose file no longer exists. It reports the running `Count` through the `BackgroundWorker` after every successful `AddonsMD5.Delete`. None of this reads `bgWorker.CancellationPending`. The worker comes from the program's cache generator, which starts the run from a DoWork handler, but the loop cannot see a `CancelAsync` call. A cancel request has to wait for the last record.

The natural place to react is the top of each iteration, before the record is looked at. That way a record is either fully handled or not touched at all. Deleting a record is a single `AddonsMD5.Delete` call, so no state is ever half written, and stopping between records is safe. Records removed before the stop really are gone. That is correct, because they were obsolete anyway. The next prune simply finds fewer of them.

I also check once before `FetchByPath`, just after the folder test. If the cancel comes in while the worker is starting, the query itself is never run, and on a big cache that query is the expensive part.

I put the check in a small private `StopRequested` method instead of repeating `bgWorker.CancellationPending` inline. The method also records the outcome in a `Cancelled` flag that the caller can read. A `BackgroundWorker` only knows a run was cancelled if the DoWork handler sets `e.Cancel`, and the handler can only do that if the worker tells it. So the flag, together with a read-only `RemovedCount` over the private `Count`, is what the caller needs. Exposing `Count` itself as a public field would let the caller overwrite it. A read-only property avoids that, and the existing `ReportProgress(Count)` calls stay as they are.

One alternative is to throw out of the loop on cancel and let the `catch` handle it. I reject that. The `catch` writes to the log file through `DorvevanErrorClass.Print`, and a user pressing stop is not an error. A plain `return` from inside the `foreach` is cleaner: the enumerator is disposed, and the method ends the same way as when the folder is missing.

Compatibility: `CancellationPending` is simply false when the worker was created without `WorkerSupportsCancellation`, so today's callers behave exactly as before. They construct the info from `BasePath`, build the worker and call `DeleteAddons()`, and all of that compiles unchanged. The cancel check adds no new exception. A caller that wants to stop the prune must enable `WorkerSupportsCancellation` on `bgWorkerDeleteNonExistingRecords`, because `CancelAsync` throws otherwise. Its DoWork handler should then copy `Cancelled` into `e.Cancel`. That wiring probably still has to be added on the caller's side and is not part of this class.

The edge cases are few. If cancellation is requested after the last record has been visited, `Cancelled` stays false, because no check runs after the loop. That is right, since the run did finish. If an exception ends the run, `Cancelled` also stays false, and the log entry tells that story. The constructor sets the flag to false explicitly, next to `Count = 0`, so a fresh worker never starts out looking cancelled.

Take a folder with 5000 matching records, of which the first 10 visited are obsolete, and a cancel requested right after the tenth removal. Today the loop keeps calling `File.Exists` on all 5000 paths and deletes whatever else is obsolete, and the caller learns nothing about the cancel. With the change, the next iteration's check sees `CancellationPending`, sets `Cancelled` to true and returns. `RemovedCount` is 10, and the last progress reported was 10. For a cancel requested before the worker reaches `FetchByPath`, today the full query and loop run. Now the method returns with `Cancelled` true and `RemovedCount` 0, having issued no query.

A test should pin down three things. First, a worker without cancellation support removes every obsolete record and ends with `Cancelled` false. Second, a cancel requested midway leaves `RemovedCount` equal to the number of records actually deleted and `Cancelled` true, while the records not yet visited still exist. Third, a cancel that arrives before the fetch deletes nothing. The class comment also needs to say that the run stops between records on cancel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Removes the MD5 records of files under BasePath that no longer exist. The progress reported is the
-    /// number of records removed so far.
+    /// number of records removed so far. When the BackgroundWorker is asked to cancel, the run stops between
+    /// records; records removed until then stay removed.
     /// </summary>
     class AddonDeleterWorker
     {
@@ -15,11 +16,30 @@
 
         private int Count;
 
+        private bool cancelled;
+
+        /// <summary>
+        /// True when the run stopped early because the BackgroundWorker was asked to cancel.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        /// <summary>
+        /// The number of records removed so far.
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return Count; }
+        }
+
         private BackgroundWorker bgWorker = null;
 
         public AddonDeleterWorker(AddonDeleterWorkerInfo info, BackgroundWorker bg)
         {
             Count = 0;
+            cancelled = false;
             BasePath = info.BasePath;
             bgWorker = bg;
         }
@@ -35,11 +55,18 @@
                 if (string.IsNullOrEmpty(BasePath) || !Directory.Exists(BasePath))
                     return;
 
+                if (StopRequested())
+                    return;
+
                 // The records hold full paths, as AddonsListWorker lists them; the prefix is compared ignoring case.
                 string Base = Path.GetFullPath(BasePath).ToLower().TrimEnd('\\', '/');
                 dbAddons dbAdd = new dbAddons();
                 foreach (AddonsMD5 Rec in dbAdd.FetchByPath(Base + "%"))
                 {
+                    // Checked before each record, so a record is either fully handled or not touched.
+                    if (StopRequested())
+                        return;
+
                     string RecPath = Rec.AddPath;
                     // LIKE also takes '_' as any character, and "c:\arma%" also matches "c:\arma2\...".
                     if (RecPath == null || RecPath.Length <= Base.Length || !RecPath.StartsWith(Base, StringComparison.OrdinalIgnoreCase))
@@ -61,6 +88,17 @@
                 DorvevanErrorClass.Print(ex, Properties.Settings.Default.LogFile);
             }
         }
+
+        /// <summary>
+        /// Tells whether the BackgroundWorker has been asked to cancel, and remembers it in Cancelled.
+        /// CancellationPending stays false when the worker does not support cancellation.
+        /// </summary>
+        private bool StopRequested()
+        {
+            if (bgWorker.CancellationPending)
+                cancelled = true;
+            return cancelled;
+        }
     }
 
     public class AddonDeleterWorkerInfo
